When the matches tab is open and the user has typed results without leaving the tab, opening Edit league, Edit teams or Edit fixtures from the League menu never saves those results first. The dialog works on the league without them, and the matches page is reloaded afterwards, so the typed scores can be lost. Typed results should be kept, just as they are on a tab change, a league change or closing.

Typed match results only reach the league file when something calls mTabPageMatches.SaveChangedResults(). That happens in three spots, and each checks that mAppState.Mode is LeagueViewMode.Matches first: the tab change handler, ShowLeague before it reinitialises the pages, and closing. The three edit handlers in the League menu are not among them. MenuItemEditFixtures_Click opens the FixtureForm and then calls mTabPageMatches.InitPage(). MenuItemEditTeams_Click opens the TeamForm. MenuItemEditLeague_Click opens the LeagueForm and then, on OK, goes through InitLeagues. None of them saves first. ShowLeague saves right before it calls InitPage, which suggests that InitPage probably reloads the page from the league and drops any unsaved input. That is how the fixtures path loses typed scores. The edit league path does save later through ShowLeague, but only after the dialog has already worked with and possibly rewritten the league. So the stale typed results would be written on top of whatever the dialog did.

Here is an example. The user is on the matches tab, types a 2-1 result and, still on that tab, opens Edit > Fixtures and closes it again. Today InitPage runs with the 2-1 still unsaved, and the score is probably gone when the page is drawn again. With the fix, the 2-1 is written to the league before FixtureForm opens. The dialog sees it, and the reload shows it. If the user is on any other tab, Mode is not Matches and nothing changes.

The right moment to save is before each dialog opens, not after it closes. Saving afterwards would either come too late, because InitPage has already run, or would overwrite the dialog's changes. The same check-and-save block already appears in ShowLeague, the tab handler and OnClosing. Rather than copy it three more times, I am moving it into one small private method and calling it at the top of each edit handler. ShowLeague will call the method as well, so it keeps exactly the behaviour it has today. I am leaving the tab handler alone because it also invalidates the other pages, and OnClosing because it is self-contained. I am not adding any invalidation to the new method. The edit handlers already invalidate or reinitialise the table, teams and league pages after their dialogs, and those pages then pick up the newly saved results.

There are a few edge cases. If the user cancels the dialog, the results have still been saved. That matches what a tab switch does, so no input is lost and nothing unexpected is written. In the edit league path, ShowLeague will save again during InitLeagues. Since the method only saves changed results, that second call is probably a no-op, though this is worth confirming. Delete and the live update handlers are outside this task.

A test should type a result on the matches tab, open and close the fixtures dialog, and check that the result is still on the page and in the league file. The same check should pass for the teams and league dialogs. A second test should confirm that doing the same from another tab triggers no save.

@@ -278,6 +278,8 @@
 
 		private void MenuItemEditLeague_Click(object sender, EventArgs e)
 		{
+			// Typed results must reach the file before the dialog works on the league
+			SaveMatchResults();
 			LeagueForm leagueForm = new LeagueForm(LeagueFormMode.Edit, mAppState);
 			if (leagueForm.ShowDialog() == DialogResult.OK)
 			{
@@ -291,6 +293,7 @@
 
 		private void MenuItemEditTeams_Click(object sender, EventArgs e)
 		{
+			SaveMatchResults();
 			TeamForm teamForm = new TeamForm(mAppState);
 			teamForm.ShowDialog();
 			mTabPageTable.InvalidateData();
@@ -303,6 +306,8 @@
 
 		private void MenuItemEditFixtures_Click(object sender, EventArgs e)
 		{
+			// Saved first, because the matches page is reinitialised after the dialog
+			SaveMatchResults();
 			FixtureForm f = new FixtureForm(mAppState);
 			f.ShowDialog();
 			mTabPageTable.InvalidateData();
@@ -509,15 +514,25 @@
 		}
 
 		/// <summary>
+		/// Writes any results typed on the matches tab to the current league file. Called before
+		/// anything that reloads the matches page or lets a dialog work on the league, so typed
+		/// results are not lost.
+		/// </summary>
+		private void SaveMatchResults()
+		{
+			if (mAppState.Mode == LeagueViewMode.Matches)
+			{
+				mTabPageMatches.SaveChangedResults();
+			}
+		}
+
+		/// <summary>
 		/// Loads the selected league
 		/// </summary>
 		private void ShowLeague()
 		{
 			// Save the results of the last season
-			if (mAppState.Mode == LeagueViewMode.Matches)
-			{
-				mTabPageMatches.SaveChangedResults();
-			}
+			SaveMatchResults();
 
 			string leagueName = (string)mComboBoxLeague.SelectedItem;
 			string season = (string)mComboBoxSeason.SelectedItem;
